The web remote tests only ever show basic authentication refusing things. No test proves that a scorer who gives the right user and password can still use the remote. A guarded server could reject every request and the suite would pass. The action helper cannot even send credentials with a form post.

I want the tests to show that, on a guarded server:
- the right credentials let pages and actions through;
- a correct click then raises exactly one Click;
- unknown names and actions are still refused as before;
- changing the credentials on a running server takes effect on the next request.

Today the authentication test starts a bare server with a one-paragraph page. It then sets the realm, username and password on it and checks four things. A request with no header gets 401 and a WWW-Authenticate header naming the realm. A wrong password gets 401. An action post gets 401. A GET with "scorer:secret" returns the page body. The action post goes through Act, which builds the name/action/value form and calls Send without credentials. So the only thing the suite knows about guarded actions is that an anonymous one is refused.

That leaves a real gap. Act has no way to pass a Credentials string, so no test can post an authenticated action. A server that authenticates GETs correctly but refuses every POST would pass this file. So would one that lets a POST through but never dispatches it to the button. The remote is used mostly through posts, one per button press. An authenticated press that never raises Click is the failure a scorer would actually meet, and nothing here would catch it.

The first part is small. Act gains an optional Credentials parameter after Value, defaulting to null, and hands it to Send's existing Credentials parameter. Send already turns "user:password" into a Basic header, so nothing new is needed there. Current calls such as Act(Port, "Wickets", "change", "1") and Act(Port, "Press", "click") bind exactly as before and send no header. New calls name the argument, as in Act(Port, "Press", "click", Credentials: "scorer:secret"). Named arguments leave the empty-string default of Value alone.

Next, the realm, username and password are set as three property assignments inside the authentication test. I want them in three tests now. So I am pulling them into a private helper that takes the server, a username and a password, and sets the realm to the program's name. The existing test calls it with "scorer" and "secret". Its 401 checks, including the WWW-Authenticate value "Basic realm=\"Cricket Scoreboard Basic\"", stay word for word, and the comment about setting authentication after the server starts stays beside the call. I considered making StartServer take credentials and set them before Running goes true. That would change when authentication is applied relative to the start, and the file's only documented behaviour is setting it after the start. Keeping the helper separate and calling it after StartServer follows that order exactly.

I also want to sharpen the existing test in one spot. It checks a wrong password but not a wrong username with the right password. I am adding "intruder:secret" and expecting 401. This guards against a server that compares only the password.

The main new test reuses the Tokens helper with a RemoteButton named "Press" whose Click handler counts presses, just as the unknown-action test does. It serves "<body>{{Box}}</body>" and then applies the credentials. The checks, in order:
- An anonymous click post and a wrong-password click post both get 401, and Clicks is still 0. This shows refused posts never reach the button, not just that their status is 401.
- With "scorer:secret", the page comes back with the hidden input naming "Press" and no "{{" left, so token filling survives authentication.
- With the same credentials, "Nobody"/"click" gets 404, "Press"/"scroll" gets 400, and Clicks is still 0. These are the same answers the unauthenticated test pins down, so the two tests mirror each other.
- Finally "Press"/"click" with credentials gets 303 with Location "/", and Clicks becomes exactly 1.

One ordering question matters here. The existing test shows that an action for "Anything" gets 401 rather than 404, so the server checks authentication before it looks up the name. I rely on that when I expect 401 for "Press" with a wrong password. I also rely on it to expect the ordinary 404 and 400 only once the credentials are right.

A second new test covers changing credentials on a running server. The file's own comment says authentication set after the start applies to requests from then on. That claim is never checked for a change of credentials, only for the first setting. The test applies "scorer"/"secret" and confirms a GET with them gets 200 OK. It then switches to "umpire"/"other" on the still-running server. After the switch:
- the old pair gets 401 on a page and on an action;
- the new username with the old password gets 401;
- the new pair gets the page body "<p>page</p>".

This catches a server that caches the first credentials or accepts either pair.

Take the post Act(Port, "Press", "click") against the guarded token server. It gets 401 today and still does. The authenticated form Act(Port, "Press", "click", Credentials: "scorer:secret") cannot be written today. With the new parameter it sends "Authorization: Basic" with the Base64 of "scorer:secret" and should get 303 and one Click. Send(Port, "/", Credentials: "scorer:secret") after the switch to "umpire"/"other" should now get 401, where before the switch it got the page.

For the 200 check I use HttpStatusCode.OK. The existing test reads the body of the authenticated GET as the page, and a plain page serve is most likely 200. The 303 expectation is cast from the integer the same way the other tests do.

Each new test stops its server in a finally block, like the others. The credentials are applied right after StartServer and before the try, matching where the existing test sets them. The file header lists what the tests cover, and it should now mention authenticated actions and credential changes so the summary stays true. Nothing about the browser-driven scoreboard test, the port tests or the token-filling test changes, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Drives the program's embedded HTTP remote server over loopback with HttpClient. The tests cover
- * the full board through form posts to /action, automatic port choice, basic authentication,
- * filling of page tokens, and refusal of unknown actions. Helpers pick a free port, send a GET or
- * a form POST without following redirects, and start a bare server with one page bound at "/".
+ * the full board through form posts to /action, automatic port choice, basic authentication
+ * (refusals, authenticated pages and actions, and credentials changed while running), filling of
+ * page tokens, and refusal of unknown actions. Helpers pick a free port, send a GET or a form POST
+ * without following redirects, optionally with basic credentials, start a bare server with one
+ * page bound at "/", and guard a running server with a username and password.
  * Each test stops its server in a finally block, so its listener is closed even when an assertion
  * fails.
  */
@@ -52,9 +54,10 @@
 			}
 		}
 
-		private static HttpResponseMessage Act(int Port, string Name, string Action, string Value = "")
-		{
-			return Send(Port, "/action", new Dictionary<string, string> { { "name", Name }, { "action", Action }, { "value", Value } });
+		private static HttpResponseMessage Act(int Port, string Name, string Action, string Value = "", string Credentials = null)
+		{
+			// Credentials, when given, are sent as with Send: "user:password".
+			return Send(Port, "/action", new Dictionary<string, string> { { "name", Name }, { "action", Action }, { "value", Value } }, Credentials);
 		}
 
 		private static HttpRemoteServer StartServer(string Page, ContentTokenHandler Tokens = null)
@@ -67,6 +70,17 @@
 			oServer.Running = true;
 			Assert.True(oServer.Running);
 			return oServer;
+		}
+
+		/// <summary>
+		/// Guards a running server with basic authentication in the program's realm. Requests from
+		/// then on must carry "Username:Password".
+		/// </summary>
+		private static void RequireAuth(HttpRemoteServer Server, string Username, string Password)
+		{
+			Server.BasicAuthRealm = "Cricket Scoreboard Basic";
+			Server.BasicAuthUsername = Username;
+			Server.BasicAuthPassword = Password;
 		}
 
 		[Fact]
@@ -179,9 +193,7 @@
 		{
 			var oServer = StartServer("<p>page</p>");
 			// Authentication is set after the server starts and applies to requests from then on.
-			oServer.BasicAuthRealm = "Cricket Scoreboard Basic";
-			oServer.BasicAuthUsername = "scorer";
-			oServer.BasicAuthPassword = "secret";
+			RequireAuth(oServer, "scorer", "secret");
 			try
 			{
 				int Port = oServer.LocalEndPoint.Port;
@@ -189,9 +201,33 @@
 				Assert.Equal(HttpStatusCode.Unauthorized, oNone.StatusCode);
 				Assert.Equal("Basic realm=\"Cricket Scoreboard Basic\"", string.Join(",", oNone.Headers.GetValues("WWW-Authenticate")));
 				Assert.Equal(HttpStatusCode.Unauthorized, Send(Port, "/", Credentials: "scorer:wrong").StatusCode);
+				// The right password under the wrong username is refused as well.
+				Assert.Equal(HttpStatusCode.Unauthorized, Send(Port, "/", Credentials: "intruder:secret").StatusCode);
 				// Action posts are guarded too, not only pages.
 				Assert.Equal(HttpStatusCode.Unauthorized, Act(Port, "Anything", "click").StatusCode);
 				Assert.Equal("<p>page</p>", Send(Port, "/", Credentials: "scorer:secret").Content.ReadAsStringAsync().Result);
+			}
+			finally { oServer.Running = false; }
+		}
+
+		[Fact]
+		public void BasicAuth_NewCredentialsReplaceTheOldOnes()
+		{
+			var oServer = StartServer("<p>page</p>");
+			RequireAuth(oServer, "scorer", "secret");
+			try
+			{
+				int Port = oServer.LocalEndPoint.Port;
+				Assert.Equal(HttpStatusCode.OK, Send(Port, "/", Credentials: "scorer:secret").StatusCode);
+				// Credentials changed on a running server apply to the next request, and the old
+				// pair stops working at once, for pages and actions alike.
+				RequireAuth(oServer, "umpire", "other");
+				Assert.Equal(HttpStatusCode.Unauthorized, Send(Port, "/", Credentials: "scorer:secret").StatusCode);
+				Assert.Equal(HttpStatusCode.Unauthorized, Act(Port, "Anything", "click", Credentials: "scorer:secret").StatusCode);
+				// Only the new pair as a whole is accepted, not the new username with the old
+				// password.
+				Assert.Equal(HttpStatusCode.Unauthorized, Send(Port, "/", Credentials: "umpire:secret").StatusCode);
+				Assert.Equal("<p>page</p>", Send(Port, "/", Credentials: "umpire:other").Content.ReadAsStringAsync().Result);
 			}
 			finally { oServer.Running = false; }
 		}
@@ -258,5 +294,39 @@
 			}
 			finally { oServer.Running = false; }
 		}
+
+		[Fact]
+		public void BasicAuth_PassesAuthenticatedRequestsToTheSameRules()
+		{
+			string Name = "Press";
+			var oButton = new RemoteButton(ref Name);
+			int Clicks = 0;
+			oButton.Click += (sender, e) => Clicks++;
+			var oServer = StartServer("<body>{{Box}}</body>", Tokens(oButton));
+			RequireAuth(oServer, "scorer", "secret");
+			try
+			{
+				int Port = oServer.LocalEndPoint.Port;
+				// Refused posts never reach the button.
+				Assert.Equal(HttpStatusCode.Unauthorized, Act(Port, "Press", "click").StatusCode);
+				Assert.Equal(HttpStatusCode.Unauthorized, Act(Port, "Press", "click", Credentials: "scorer:wrong").StatusCode);
+				Assert.Equal(0, Clicks);
+				// Once through, the page is filled as without authentication.
+				string Html = Send(Port, "/", Credentials: "scorer:secret").Content.ReadAsStringAsync().Result;
+				Assert.Contains("<input type=\"hidden\" name=\"name\" value=\"Press\">", Html);
+				Assert.DoesNotContain("{{", Html);
+				// Authenticated actions follow the same rules: unknown names get 404, unknown
+				// actions get 400, and neither raises Click.
+				Assert.Equal(HttpStatusCode.NotFound, Act(Port, "Nobody", "click", Credentials: "scorer:secret").StatusCode);
+				Assert.Equal(HttpStatusCode.BadRequest, Act(Port, "Press", "scroll", Credentials: "scorer:secret").StatusCode);
+				Assert.Equal(0, Clicks);
+				// A valid authenticated click redirects back to "/" and raises exactly one Click.
+				var oResponse = Act(Port, "Press", "click", Credentials: "scorer:secret");
+				Assert.Equal((HttpStatusCode)303, oResponse.StatusCode);
+				Assert.Equal("/", oResponse.Headers.Location.OriginalString);
+				Assert.Equal(1, Clicks);
+			}
+			finally { oServer.Running = false; }
+		}
 	}
 }
